The end of a battle has three places that hand the result screen a cleanup callback: the give-up result, the other forced-end result, and the normal end-of-battle result. Each callback repeats the same seven teardown steps for the render order, phase updater, background, both teams, loader and UI. Any fix or new step has to be copied into all three, and if one copy drifts, a battle ending one way cleans up differently from the others. Keep the teardown in one place so every result path cleans up the same way, in the same order, as today.

In ForceEnd_Enter and EndBattle_Enter, every out-of-game result is shown through mUI.ShowResult(data, delegate { ... }). ShowResult probably calls the anonymous method once the player closes the result screen. There are three such callbacks: one in the give-up branch, one after the IsForceEndWin split, and one in EndBattle_Enter. Their bodies match statement for statement. Each calls RenderOrderManager Init, bm.StopPhaseUpdator, BattleBackground BackgroundOn(false), OnBattleEnd on the player team and then the enemy team, bm.Loader.OnEndBattle(bm), and finally mUI.gameObject.SetActive(false). They differ only in indentation, and some lines use tabs while others use spaces.

The cause is plain copy and paste. The result-sending code around each callback really does differ: give-up broadcasts after the result UI while the others broadcast before it, and clear_rank is present or absent. The teardown, though, is one job. As three copies, a later change such as releasing something else at the end of a battle has to be made three times. A missed copy would show up only on one kind of ending, for example only when giving up.

I move the seven statements into one private method placed next to the end-state coroutines. Each of the three callbacks becomes delegate { CleanUpAfterResult(); }. I keep the anonymous-method wrapper rather than passing the method group directly because I have not checked the parameter type of ShowResult's callback. An anonymous method written without a parameter list converts to any delegate type that has no out parameters. A method group needs a compatible signature with the same number of parameters. The wrapper keeps the conversion exactly as it is today whatever that delegate type turns out to be.

The statements keep their order inside the new method. Render order is reset first, the updater stops before the teams end, the enemy team ends after the player team, and the UI object is deactivated last. The method reads bm and mUI through the instance just as the closures did, so nothing is captured differently. None of the three closures used any local such as data or giveUp. The shared body therefore needs no parameters.

I considered also folding the non-out-of-game branches into the same method, but they are not the same teardown. Those branches call bm.StopPhaseUpdator, bm.LoaderOnEndBattle() instead of bm.Loader.OnEndBattle(bm), and hide the UI. They do not reset the render order, turn off the background or call OnBattleEnd on the teams. Merging them would change what a data-file battle does at its end, so they stay as they are. I also leave the two ShowResult calls inside ForceEnd_Enter separate. The give-up path broadcasts only after the result UI finishes, and a merged call would either move that broadcast or need a flag that makes the flow harder to read.

Here is one example under the present lines. A give-up on an out-of-game battle sets battle_result to 0 and waits on ShowResult. When the screen closes, the inline closure runs the seven steps, and then bm.BroadcastEndBattleEvent(mEnemyPhase, false, false) fires. Under the new lines the order is the same: the closure calls the method, the method runs the same seven steps, and the broadcast follows. In a second example, EndBattle_Enter runs with IsPlayerTeamWin true. The coroutine yields on ReArrangeForBattleEnd, adds clear_rank and broadcasts (mEnemyPhase, true, false). After the result closes, the same teardown runs as before, now from the shared method.

Nothing outside these coroutines changes. The state enum, IsStateOf and the battleType field that other code reaches into keep their names and values. The comment above ForceEnd_Enter says each result callback tears down the render order, background, teams, loader and UI, and that stays true. I give the new method its own short summary stating the order, because the order is what the callers depend on.

A test should end an out-of-game battle each of the three ways: give-up, a Survive force end, and a normal EndBattle. Each case should invoke the result callback and check that both teams receive OnBattleEnd, the loader receives OnEndBattle with the manager, the background is off and the UI object is inactive. The give-up case should also confirm that the end-battle broadcast still comes after the callback and not before it.

@@ -743,16 +743,7 @@
 			{
 				JsonData data = new JsonData();
 				data["battle_result"] = 0;
-				yield return StartCoroutine(mUI.ShowResult(data, delegate
-				{
-					MonoSingleton<RenderOrderManager>.GetInstance.Init();
-					bm.StopPhaseUpdator();
-					MonoSingletonBreakable<BattleBackground>.GetInstance.BackgroundOn(false);
-                    bm.PlayerTeam.OnBattleEnd();
-                    bm.EnemyTeam.OnBattleEnd();
-                    bm.Loader.OnEndBattle(bm);
-                    mUI.gameObject.SetActive(false);
-                }));
+				yield return StartCoroutine(mUI.ShowResult(data, delegate { CleanUpAfterResult(); }));
 				// The third broadcast argument is true only on force ends that are not give-ups;
 				// EndBattle always passes false.
 				bm.BroadcastEndBattleEvent(mEnemyPhase, false, false);
@@ -772,16 +763,7 @@
 					data["clear_rank"] = GetClearRank();
 					bm.BroadcastEndBattleEvent(mEnemyPhase, false, true);
 				}
-				yield return StartCoroutine(mUI.ShowResult(data, delegate
-				{
-					MonoSingleton<RenderOrderManager>.GetInstance.Init();
-					bm.StopPhaseUpdator();
-					MonoSingletonBreakable<BattleBackground>.GetInstance.BackgroundOn(false);
-                    bm.PlayerTeam.OnBattleEnd();
-                    bm.EnemyTeam.OnBattleEnd();
-                    bm.Loader.OnEndBattle(bm);
-                    mUI.gameObject.SetActive(false);
-                }));
+				yield return StartCoroutine(mUI.ShowResult(data, delegate { CleanUpAfterResult(); }));
 			}
 		}
 		else
@@ -795,6 +777,22 @@
 	}
 
 	/// <summary>
+	/// Runs when the result UI of an out-of-game battle closes. It resets the render order, stops
+	/// the phase updater, hides the background, ends the player team and then the enemy team, lets
+	/// the loader finish, and hides the UI, in that order.
+	/// </summary>
+	void CleanUpAfterResult()
+	{
+		MonoSingleton<RenderOrderManager>.GetInstance.Init();
+		bm.StopPhaseUpdator();
+		MonoSingletonBreakable<BattleBackground>.GetInstance.BackgroundOn(false);
+		bm.PlayerTeam.OnBattleEnd();
+		bm.EnemyTeam.OnBattleEnd();
+		bm.Loader.OnEndBattle(bm);
+		mUI.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// This is reached after the last wave of either side. IsPlayerTeamWin decides the result, and
 	/// clear_rank is added only on a win.
 	/// </summary>
@@ -819,16 +817,7 @@
 				bm.BroadcastEndBattleEvent(mEnemyPhase, false, false);
 			}
 
-			yield return StartCoroutine(mUI.ShowResult(data, delegate
-			{
-				MonoSingleton<RenderOrderManager>.GetInstance.Init();
-				bm.StopPhaseUpdator();
-				MonoSingletonBreakable<BattleBackground>.GetInstance.BackgroundOn(false);
-                bm.PlayerTeam.OnBattleEnd();
-                bm.EnemyTeam.OnBattleEnd();
-                bm.Loader.OnEndBattle(bm);
-                mUI.gameObject.SetActive(false);
-			}));
+			yield return StartCoroutine(mUI.ShowResult(data, delegate { CleanUpAfterResult(); }));
 		}
 		else
 		{
